Duration texts for alarms and overdue dates read badly at several lengths. Exactly one day comes out as "1 Days", two days as "2 Day 0 Hours", and 2 days 23 hours as just "2 Days", while long spans pile up as plain day counts such as "45 Days". A duration should name its two largest units, from minutes up to months of 30 days, with the right singular or plural word and without a zero second unit. A zero duration should read as zero minutes. The day and month prefixes of date ranges must keep their present wording.

The weakness sits in GetRelativeTime. It rounds the absolute length up to whole minutes and then walks through a chain of comparisons, each with its own format string. Every branch decides for itself which units to show and whether a word is singular or plural, and those decisions do not agree at the boundaries. In the examples I use English words for the OfficeStrings resources, because the actual text depends on the language.

Exactly 24 hours shows the problem well. At that length timespan.Hours is 0, so neither the branch for one hour nor the branch for more than one hour applies. The next branch requires a length strictly greater than one day, so the value falls through to the last branch and gives "1 Days". Exactly 48 hours does satisfy the upper bound of the day branch, which always uses the singular word, so it gives "2 Day 0 Hours".

The smaller unit has the same trouble. A length of 61 minutes gives "1 Hour 1 Minutes", because the minutes word in that branch is always plural, and 60 minutes gives "1 Hour 0 Minutes". A zero length matches none of the specific branches and comes out as "0 Days", which is an odd answer for something that is due right now.

There is also a loss of precision that looks accidental. A length of 1 day 23 hours gives "1 Day 23 Hours", but 2 days 23 hours gives only "2 Days", so almost a whole day vanishes as soon as the length passes two days. At the far end there is no larger unit than the day, so an item that is 45 days overdue is described as "45 Days" and one from last year as several hundred days.

The month words already exist in the resources, and the prefix converters already use them. Both converters switch to months at 30 days and count them as diffTime.Days / 30. So the product has a definition of an approximate month, and the duration text simply does not use it. I want to reuse that definition and not invent a second one, because a range prefix and a remaining time for the same date should not disagree on what a month is.

The rule I settle on is that a duration names the largest unit that applies and the next smaller one, and leaves the smaller one out when its count is zero. That gives four cases: months with days, days with hours, hours with minutes, and minutes alone. The conditions become simple checks on timespan.Days and timespan.Hours, so there are no overlapping upper and lower bounds left in which a value such as 24 hours can get lost.

I consider patching only the comparisons, for example by turning the strict lower bound of the day branch into an inclusive one. That would give 24 hours as "1 Day 0 Hours", but it would leave the wrong plurals, the zero hours and the missing months as they are. Each fix would need yet another branch, and the number of branches is what makes the present chain hard to get right.

The choice between singular and plural belongs in one place, so I add a small FormatCount that uses the singular word only for a count of 1. Thin methods for months, days, hours and minutes bind it to the matching resources. JoinUnits then decides whether the second unit is shown at all. I keep these private and static, since they hold no state and nobody outside the class needs them.

Both converters can use the same helpers. In the before-now converter the month text for 75 days is the before word, 2 and the plural word, and for 59 days it is the before word, 1 and the singular word. FormatMonths gives exactly the same, because it receives the same quotient and chooses on the same condition. The day branch covers only 2 to 29 days, where FormatDays always picks the plural word, so that text does not move either. The after-now converter works the same way with the after word.

The literal 30 then becomes DaysPerMonth, used for the threshold and the division in each converter and for the threshold, the division and the remainder in the duration. The prefix keeps naming months alone, without the remaining days. A range already carries its prefix as a rough label, and its month branch marks itself as Approximate, so extra days there would contradict that type.

Some values make the difference concrete. For 2 days 23 hours the present code gives "2 Days" and the new code gives "2 Days 23 Hours". For 45 days it goes from "45 Days" to "1 Month 15 Days", since 45 / 30 is 1 with 15 left over. For 24 hours the result becomes "1 Day", for 48 hours "2 Days", for 61 minutes "1 Hour 1 Minute", and for zero "0 Minutes". A length of 90 minutes stays at "1 Hour 30 Minutes".

Rounding needs a little care, but it already happens before any unit is chosen. A length of 23 hours, 59 minutes and 30 seconds is rounded up to 24 hours first, so it reads "1 Day" and never "23 Hours 60 Minutes". Below the second unit the remainder is cut off, so 3 days, 5 hours and 40 minutes reads "3 Days 5 Hours". That is in line with today's text for a length between one and two days, which also drops its minutes. Negative lengths are no special case, because the absolute value is taken at the start.

For callers, the signature of GetRelativeTime does not change, but the text does, and texts above two days can become longer than before. Alarm lists probably have room for a second unit, since they already have to fit hours with minutes, but the narrowest place that displays the phrase still has to be checked. I also assume that nothing parses the text back into a duration, which would be fragile with localized words in any case. The class summary speaks of minutes, hours or days, so it has to mention the two units and the months as well.

Tests should pin the boundaries more than the middle of each range: zero, 10 seconds, 59, 60 and 61 minutes, 24, 25 and 48 hours, 2 days 23 hours, and 29, 30, 31 and 60 days. At 30 days the text should be one month with no days, and at 31 days one month and one day, both in the singular. One case with a negative length should give the same text as its positive counterpart. For the prefixes, offsets of 2, 29, 30, 59 and 75 days in both directions are enough to show that their wording has not moved; the tests should compare against the OfficeStrings values so that they hold in every language.

@@ -3,7 +3,8 @@
  * GetRelativeTimeOfRange classifies both ends of a range against one reading of the clock through
  * GetRelativeDateTime. That method picks a prefix from the before-now or after-now converter,
  * which count whole calendar days. GetRelativeTimeRemainingToDate and GetRelativeTime instead
- * render a duration in minutes, hours or days, and add the overdue word for past dates.
+ * render a duration in its two largest units, from minutes up to months of 30 days, and add the
+ * overdue word for past dates.
  */
 using GalreRex.Localization.Resources;
 using GalreRex.Organizer.Core.Enums;
@@ -15,6 +16,10 @@
 {
     public class DateTimeFormatterService : IDateTimeFormatterService
     {
+        // Prefixes and durations both count a month as a block of 30 days, so they agree on when
+        // the month words take over from the day words.
+        private const int DaysPerMonth = 30;
+
         private readonly ILocalizationService localizationService;
 
         public DateTimeFormatterService(ILocalizationService localizationService)
@@ -69,23 +74,32 @@
         public string GetRelativeTime(TimeSpan value)
         {
             // Rounds the absolute length up to whole minutes: 90 seconds becomes 2 minutes and 10
-            // seconds becomes 1 minute. The branches below therefore never see seconds.
+            // seconds becomes 1 minute. The branches below therefore never see seconds, and 23
+            // hours, 59 minutes and 30 seconds already counts as one day.
             var roundedTimeSpan = TimeSpan.FromMinutes(Math.Ceiling(value.Duration().TotalMinutes));
             var timespan = roundedTimeSpan.Duration();
             string result;
 
-            if (timespan > new TimeSpan(0, 0, 0, 0) && timespan < new TimeSpan(0, 0, 2, 0))
-                result = $"1 {OfficeStrings.OSM_Calendar_Alarm_Minute}";
-            else if (timespan >= new TimeSpan(0, 0, 2, 0) && timespan < new TimeSpan(0, 1, 0, 0))
-                result = $"{timespan:%m} {OfficeStrings.OSM_Calendar_Alarm_Minutes}";
-            else if (timespan.Hours == 1 && timespan <= new TimeSpan(1, 0, 0, 0))
-                result = $"1 {OfficeStrings.OSM_Calendar_Alarm_Hour} {timespan:%m} {OfficeStrings.OSM_Calendar_Alarm_Minutes}";
-            else if (timespan.Hours > 1 && timespan <= new TimeSpan(1, 0, 0, 0))
-                result = $"{timespan:%h} {OfficeStrings.OSM_Calendar_Alarm_Hours} {timespan:%m} {OfficeStrings.OSM_Calendar_Alarm_Minutes}";
-            else if (timespan > new TimeSpan(1, 0, 0, 0) && timespan <= new TimeSpan(2, 0, 0, 0))
-                result = $"{timespan:%d} {OfficeStrings.OSM_Calendar_Alarm_Day} {timespan:%h} {OfficeStrings.OSM_Calendar_Alarm_Hours}";
-            else
-                result = $"{timespan:%d} {OfficeStrings.OSM_Calendar_Alarm_Days}";
+            // Each branch names the largest unit that applies and the next smaller one. Anything
+            // below that is cut off: 3 days, 5 hours and 40 minutes reads as 3 days and 5 hours.
+            if (timespan.Days >= DaysPerMonth)
+            {
+                var remainingDays = timespan.Days % DaysPerMonth;
+                result = JoinUnits(FormatMonths(timespan.Days / DaysPerMonth), remainingDays, FormatDays(remainingDays));
+            }
+            else if (timespan.Days > 0)
+            {
+                result = JoinUnits(FormatDays(timespan.Days), timespan.Hours, FormatHours(timespan.Hours));
+            }
+            else if (timespan.Hours > 0)
+            {
+                result = JoinUnits(FormatHours(timespan.Hours), timespan.Minutes, FormatMinutes(timespan.Minutes));
+            }
+            else
+            {
+                // A zero duration also ends here and reads as zero minutes.
+                result = FormatMinutes(timespan.Minutes);
+            }
 
             return result;
         }
@@ -132,22 +146,19 @@
             // against 00:10 today counts as one day and takes the yesterday branch.
             var diffTime = currentTime.Date - value.Date;
             var prefix = new RelativeDateTimePrefix();
-            if (diffTime.Days >= 30)
-            {
-                // Months are counted as 30-day blocks using integer division. For example, 75 days
-                // gives 2, and 59 days gives 1 with the singular word.
-                var months = diffTime.Days / 30;
-                var monthDisplay = months == 1 ? OfficeStrings.OSM_Calendar_Alarm_Month : OfficeStrings.OSM_Calendar_Alarm_Months;
-
-                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_Before} {months} {monthDisplay}";
+            if (diffTime.Days >= DaysPerMonth)
+            {
+                // Months are counted using integer division. For example, 75 days gives 2, and 59
+                // days gives 1 with the singular word. The remaining days are not shown here.
+                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_Before} {FormatMonths(diffTime.Days / DaysPerMonth)}";
                 // This branch leaves Format unset, while each of the other branches sets HH:mm.
                 prefix.Type = RelativeDateTimePrefixType.Approximate;
             }
-            else if (diffTime.Days > 1 && diffTime.Days < 30)
+            else if (diffTime.Days > 1 && diffTime.Days < DaysPerMonth)
             {
                 // Covers 2 to 29 days back. For example, 5 days gives the before word, "5" and the
                 // days word.
-                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_Before} {diffTime.Days} {OfficeStrings.OSM_Calendar_Alarm_Days}";
+                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_Before} {FormatDays(diffTime.Days)}";
                 prefix.Type = RelativeDateTimePrefixType.Relative;
                 prefix.Format = "HH:mm";
             }
@@ -175,17 +186,14 @@
             // never negative for a future value.
             var diffTime = value.Date - currentTime.Date;
             var prefix = new RelativeDateTimePrefix();
-            if (diffTime.Days >= 30)
-            {
-                var months = diffTime.Days / 30;
-                var monthDisplay = months == 1 ? OfficeStrings.OSM_Calendar_Alarm_Month : OfficeStrings.OSM_Calendar_Alarm_Months;
-
-                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_After} {months} {monthDisplay}";
+            if (diffTime.Days >= DaysPerMonth)
+            {
+                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_After} {FormatMonths(diffTime.Days / DaysPerMonth)}";
                 prefix.Type = RelativeDateTimePrefixType.Approximate;
             }
-            else if (diffTime.Days > 1 && diffTime.Days < 30)
-            {
-                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_After} {diffTime.Days} {OfficeStrings.OSM_Calendar_Alarm_Days}";
+            else if (diffTime.Days > 1 && diffTime.Days < DaysPerMonth)
+            {
+                prefix.Value = $"{OfficeStrings.OSM_Calendar_Alarm_After} {FormatDays(diffTime.Days)}";
                 prefix.Type = RelativeDateTimePrefixType.Relative;
                 prefix.Format = "HH:mm";
             }
@@ -204,5 +212,37 @@
 
             return prefix;
         }
+
+        private static string FormatMonths(int count)
+        {
+            return FormatCount(count, OfficeStrings.OSM_Calendar_Alarm_Month, OfficeStrings.OSM_Calendar_Alarm_Months);
+        }
+
+        private static string FormatDays(int count)
+        {
+            return FormatCount(count, OfficeStrings.OSM_Calendar_Alarm_Day, OfficeStrings.OSM_Calendar_Alarm_Days);
+        }
+
+        private static string FormatHours(int count)
+        {
+            return FormatCount(count, OfficeStrings.OSM_Calendar_Alarm_Hour, OfficeStrings.OSM_Calendar_Alarm_Hours);
+        }
+
+        private static string FormatMinutes(int count)
+        {
+            return FormatCount(count, OfficeStrings.OSM_Calendar_Alarm_Minute, OfficeStrings.OSM_Calendar_Alarm_Minutes);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            // Only a count of exactly 1 takes the singular word, so zero reads as a plural.
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        private static string JoinUnits(string larger, int smallerCount, string smaller)
+        {
+            // A smaller unit with a zero count is left out: 60 minutes is just one hour.
+            return smallerCount == 0 ? larger : $"{larger} {smaller}";
+        }
     }
 }
